The frame-file helper in the capture tests can only read the newest recording, so nothing checks that starting a second Control+S recording leaves the earlier one intact and records cleanly itself. The tests should be able to read an earlier recording and cover back-to-back recordings.

Frames() opens capture_frames.txt, splits it into lines, finds the last line starting with '#' through Array.FindLastIndex and parses every line after it. The marker is what divides recordings, but the helper only ever looks past the final one. Every in-process test therefore checks a single recording. Nothing covers stopping and restarting with Control+S in one session: whether the earlier block stays as it was, and whether the new block keeps the fixed 1/30 s step.

I want to keep Frames() exactly as callers use it today and give it an optional count of recordings to step back, defaulting to 0. I could add a second helper that returns all blocks, but the existing call sites would then need reworking. An optional parameter leaves them unchanged. The helper collects the indices of all '#' lines. With back 0 the block ends at the end of the file. Otherwise it ends at the marker that opens the following recording. The block starts one past the marker `back` places from the end, or at 0 if there is no such marker. So with no marker at all and back 0 it still reads every line, as the old Skip(0) did. With markers at 0 and 10 in a 20-line file, back 0 reads lines 11 to 19 as before, and back 1 reads lines 1 to 9.

The new test boots, holds LeftControl and records for 0.3 s, then stops and notes the length of Frames(). It records again for 0.3 s and stops. It then checks that Frames(1) has the same length as that first count, so the second recording did not overwrite or extend the first. Both blocks must hold 8 to 10 frames, since 0.3 s at 30 frames a second is 9, give or take one, the same tolerance the 0.5 s test uses. The gaps in each block must be 1/30 s to three decimals. It does not assert on absolute times, because whether recorded time restarts between recordings is the recorder's business and not settled here. Asking for more recordings back than the file has markers would index before the start of the marker array. That is acceptable in a test helper, where it should fail loudly anyway.

@@ -11,17 +11,36 @@
 
 public class CaptureTests
 {
-	/// <summary>The frame times written since the last recording began.</summary>
-	static float[] Frames()
+	/// <summary>The frame times of one recording: the newest when back is 0, the one before it when back is 1, and so on.</summary>
+	static float[] Frames(int back = 0)
 	{
 		// FileShare.ReadWrite lets the file be read even while the recorder in this process may
 		// still have it open for writing.
 		using var file = new FileStream("capture_frames.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		string[] lines = new StreamReader(file).ReadToEnd().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-		// If no line starts with '#', FindLastIndex gives -1 and Skip(0) keeps every line; with a
-		// marker at index 3, lines from index 4 on are parsed, each by its second space-separated
-		// field.
-		return lines.Skip(System.Array.FindLastIndex(lines, l => l.StartsWith("#")) + 1).Select(l => float.Parse(l.Split(' ')[1])).ToArray();
+		// A recording runs from just after its '#' marker up to the next marker or the end of the
+		// file. If no line starts with '#', the newest recording is every line. Each line is parsed
+		// by its second space-separated field.
+		int[] marks = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("#")).ToArray();
+		int end = back == 0 ? lines.Length : marks[marks.Length - back];
+		int start = marks.Length > back ? marks[marks.Length - 1 - back] + 1 : 0;
+		return lines.Skip(start).Take(end - start).Select(l => float.Parse(l.Split(' ')[1])).ToArray();
+	}
+
+	[Fact]
+	public void ASecondRecordingLeavesTheFirstIntact()
+	{
+		Run.Boot();
+		Host.Do("wait 0.1", "press LeftControl", "tap S", "wait 0.3", "tap S", "wait 0.1");
+		int first = Frames().Length;
+		Host.Do("tap S", "wait 0.3", "tap S", "wait 0.1");
+		Assert.False(CaptureConnection.Instance.isCapturing);
+		Assert.Equal(first, Frames(1).Length);
+		foreach (float[] frames in new[] { Frames(1), Frames() })
+		{
+			Assert.InRange(frames.Length, 8, 10);
+			for (int i = 1; i < frames.Length; i++) Assert.Equal(1 / 30f, frames[i] - frames[i - 1], 3);
+		}
 	}
 
 	[Fact]
